The centre wheel for GameAB cannot be put back into a clean state between rounds. Its public Reset does nothing. CancelTweens only hides the power-spin image, so its tweens keep running. Coins, confetti and the frame animation can linger, along with a queued four-second hide. After a scale-and-move tween, the power-spin image also keeps a shifted X position that later spins never undo. Reset should return the wheel to the state it starts in: effects stopped and hidden, tweens cancelled, image and Result text back in place, and DoubleChance playing.

Today the wheel's lifecycle is split across several methods, and none of them restores the whole display. Awake hides the frame animation and confetti, creates the coin particle system and plays DoubleChance. After that, the wheel only moves forward. Reset has an empty body, so any caller that uses it to start a new round gets no effect. That gap is what I want to close.

The first concrete symptom is in CancelTweens. Its name promises tween cancellation, but its body only calls powerSpinImg.gameObject.SetActive(false). A ScalePowerModeOnSpin tween, which is a 0.3 s moveLocal plus scale, keeps running on the hidden image. The same goes for the 0.1 s scale, moveLocalY and alpha tweens started in ShowPowerModeOnSpin. Any tween on the Result text, which this file always cancels before repositioning it, also keeps going. I will make CancelTweens cancel the tweens on powerSpinImg.rectTransform and on gameS.Result.gameObject before it hides the image. These are the same two cancels the power-mode methods already use. A caller of CancelTweens will notice this: motion stops where it is instead of finishing out of sight.

The second symptom is the drifting power-spin image. ScalePowerModeOnSpin moves it to (-3.44, 0, 0). ShowPowerModeOnSpin only tweens local Y to 0, so X stays at -3.44 from then on. Suppose the scene places the image at the origin. Today, after one scale, the next show tweens it to (-3.44, 0, 0). Nothing in the file ever brings it back to (0, 0, 0). The file has no stored home position to restore, so I will record the image's localPosition and localScale in Awake and have Reset put them back. Hard-coding a position in this class would duplicate layout that belongs to the scene. Capturing it in Awake keeps the scene authoritative.

The Result text already has a fixed rest position, (-7, -3, 0), but it is written out twice: once in ShowPowerModeAfterSpin and once in ShowPowerModeOnSpin. Reset needs the same value a third time. I will hold it in one private static readonly field and use that field in all three places. The two existing methods still write exactly (-7, -3, 0), so their behaviour does not change. The comment in ShowPowerModeAfterSpin that cross-references the other method will mention Reset as well.

The coins are the third leftover. ThrowCoins activates the coin system and plays it. ShowPowerModeOnReset only deactivates the GameObject. A particle system that is only deactivated probably keeps the particles it had in flight, so the next ThrowCoins may start with stale coins on screen. I will add a small private helper that stops the system with ParticleSystemStopBehavior.StopEmittingAndClear and then deactivates it. Both ShowPowerModeOnReset and Reset will use it. From the outside, ShowPowerModeOnReset still hides the coins. The only difference is that they come back empty.

The win effects are the fourth leftover. ShowWinAnim shows the confetti, optionally the frame animation, and queues HideWinAnim for four seconds later. If the round is abandoned one second into that, nothing hides them early. The queued invoke also still fires three seconds later. I will make HideWinAnim cancel any pending HideWinAnim invoke and stop-and-clear the confetti child (the same GetChild(0) particle system that ShowWinAnim restarts) before it deactivates both objects. Reset can then call HideWinAnim directly. When HideWinAnim runs from its own Invoke, the CancelInvoke is harmless because nothing else is queued. The extra clear happens on an object that is about to be deactivated anyway, so the timed hide looks the same as before. The comment in ShowWinAnim about cancelling an earlier queued hide stays true.

Take a win shown at t = 0 and a Reset at t = 1. Today the confetti and frame stay up until t = 4, because Reset is empty. With the new lines, both vanish at t = 1, the confetti particles are cleared, and no HideWinAnim call is left waiting.

Reset itself will then run these steps in order:

- cancel tweens and hide the image through CancelTweens
- restore the image to full colour and to its captured position and scale
- put the Result text at its rest position
- stop and clear the coins
- hide the win effects
- clear previousPowerSpin and previousPowerValue back to false and 0
- set firstRun back to true and play DoubleChance, just as Awake does

Setting firstRun again matters because of the field's contract. While firstRun is true, ShowPowerModeOnReset replays DoubleChance. A reset wheel should behave like a fresh one until the next StartCenterWheelRotation clears the flag. The summary on firstRun currently says it is only cleared by the first StartCenterWheelRotation. That becomes false once Reset sets it again, so I will reword it to say Awake and Reset set it and the next StartCenterWheelRotation clears it.

Order inside Reset matters in one spot. CancelTweens has to run before the position and scale are written. Otherwise a still-running moveLocal from ScalePowerModeOnSpin could overwrite the restored position on the next frame. That is the same reasoning ShowPowerModeAfterSpin already gives for cancelling first.

There is a catch with the name. Reset is also a Unity message that the editor sends to a component when it is added or reset from the inspector, outside play mode. Right now that is harmless because the body is empty. With real work inside, an editor-time call would reach UIManager.Instance and the coin system, and neither exists then. So Reset will return early unless Application.isPlaying. I considered renaming the method instead, but Reset is public and other code probably already calls it, so the name stays and the guard handles the editor case.

I also considered a second public method beside Reset and leaving Reset empty. That would leave existing Reset calls doing nothing, and the bug is exactly that. Moving the coin and confetti cleanup into ShowPowerModeOnReset alone was another option. But that method takes power-spin arguments it ignores and is tied to the power-mode flow. A general reset belongs in Reset.

Callers that exist today keep working. GameAB calls ScalePowerModeOnSpin and InnerAB calls ShowPowerModeOnSpin with the same signatures, and I do not touch those method bodies beyond the shared Result constant. The new fields are private. StopCoins is private. No public name changes. Reset still assumes Awake has run, which holds for any active wheel. If some code calls Reset on a wheel that never became active, it would probably fail on coinPS, but that is already true of ThrowCoins and ShowPowerModeOnReset.

A play-mode test should pin down the following:

- After ScalePowerModeOnSpin has finished, then Reset, the image sits at its Awake localPosition and localScale, is inactive, and has white full-alpha colour.
- Result is at (-7, -3, 0).
- After ThrowCoins and Reset, the coin system has no particles and is inactive.
- After ShowWinAnim(true) and an immediate Reset, winConfed and wheelFrameAnim are inactive and stay inactive after four seconds.
- After StartCenterWheelRotation and Reset, firstRun is true again, and a following ShowPowerModeOnReset replays DoubleChance.
- Calling CancelTweens during a ScalePowerModeOnSpin tween leaves the image where it was when cancelled, rather than at (-3.44, 0, 0).

@@ -15,8 +15,8 @@
     public UnityEngine.UI.Image powerSpinImg;
     public UnityEngine.GameObject coinPSPrefab;
     /// <summary>
-    /// Cleared by the first StartCenterWheelRotation; while it is still true, ShowPowerModeOnReset
-    /// replays DoubleChance.
+    /// Set by Awake and by Reset, cleared by the next StartCenterWheelRotation; while it is still
+    /// true, ShowPowerModeOnReset replays DoubleChance.
     /// </summary>
     public bool firstRun;
 
@@ -36,9 +36,18 @@
     private bool previousPowerSpin = false;
     private int previousPowerValue = 0;
 
+    // Where the Result text rests between spins.
+    private static readonly Vector3 resultRestPosition = new Vector3(-7f, -3f, 0f);
+
+    // Captured in Awake so Reset can put the power-spin image back where the scene placed it.
+    private Vector3 powerSpinImgStartPos;
+    private Vector3 powerSpinImgStartScale;
+
     void Awake()
     {
         firstRun = true;
+        powerSpinImgStartPos = powerSpinImg.rectTransform.localPosition;
+        powerSpinImgStartScale = powerSpinImg.rectTransform.localScale;
         wheelFrameAnim.SetActive(false);
         winConfed.SetActive(false);
         Animator anim = centerWheel.GetComponent<Animator>();
@@ -65,12 +74,51 @@
         Animator anim = centerWheel.GetComponent<Animator>();
         anim.CrossFade(clip, 0f);
     }
+    /// <summary>
+    /// Returns the wheel to the state Awake leaves it in, so a new round starts clean: tweens are
+    /// cancelled, the power-spin image is hidden at its scene position and scale in full colour, the
+    /// Result text is back at its rest position, the coins and win effects are stopped and hidden
+    /// with any queued hide dropped, and DoubleChance plays again.
+    /// </summary>
     public void Reset()
     {
+        // Unity also sends Reset to a component in the editor when it is added or reset from the
+        // inspector; the wheel's effects and GameAB only exist in play mode.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Cancelling first stops running tweens from overwriting the restored position and scale.
+        CancelTweens();
+
+        powerSpinImg.color = new Color32(255, 255, 255, 255);
+        powerSpinImg.rectTransform.localPosition = powerSpinImgStartPos;
+        powerSpinImg.rectTransform.localScale = powerSpinImgStartScale;
+        gameS.Result.transform.localPosition = resultRestPosition;
+
+        StopCoins();
+        HideWinAnim();
+
+        previousPowerSpin = false;
+        previousPowerValue = 0;
+
+        firstRun = true;
+        centerWheel.GetComponent<Animator>().Play("DoubleChance");
+    }
+
+    void StopCoins()
+    {
+        // Clearing as well as deactivating, so coins still in flight do not reappear on the next throw.
+        coinPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        coinPS.gameObject.SetActive(false);
     }
 
     public void CancelTweens()
-    {        
+    {
+        // Stops every power-spin and Result tween, so none of them keeps moving the hidden image.
+        LeanTween.cancel(powerSpinImg.rectTransform);
+        LeanTween.cancel(gameS.Result.gameObject);
         powerSpinImg.gameObject.SetActive(false);
     }
 
@@ -95,13 +143,13 @@
         powerSpinImg.gameObject.SetActive(false);
         gameS.Result.gameObject.SetActive(true);
         powerSpinImg.color = new Color32(255, 255, 255, 255);
-        // The same Result position that ShowPowerModeOnSpin restores.
-        gameS.Result.transform.localPosition = new Vector3(-7f, -3f, 0f);
+        // The same Result position that ShowPowerModeOnSpin and Reset restore.
+        gameS.Result.transform.localPosition = resultRestPosition;
     }
 
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
-        coinPS.gameObject.SetActive(false);
+        StopCoins();
         if (firstRun)
         {
             centerWheel.GetComponent<Animator>().Play("DoubleChance");            
@@ -118,7 +166,7 @@
         powerSpinImg.gameObject.SetActive(false);
         powerSpinImg.color = new Color32(255, 255, 255, 255);
         LeanTween.cancel(gameS.Result.gameObject);
-        gameS.Result.transform.localPosition = new Vector3(-7f, -3f, 0f);
+        gameS.Result.transform.localPosition = resultRestPosition;
         if (powerSpinMode)
         {
             // Uses the sprite at index value minus one, with 0 kept at 0, e.g. value 3 uses
@@ -180,6 +228,9 @@
 
     void HideWinAnim() {
 
+        // Drops a hide still queued by ShowWinAnim, so an early hide is not repeated later.
+        CancelInvoke("HideWinAnim");
+        winConfed.transform.GetChild(0).GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         winConfed.SetActive(false);
         wheelFrameAnim.SetActive(false);
 
